When the component registered as com.sun.star.plugin.PluginManager turns out not to be a plugin manager, create lets a bare InvalidCastException escape. It carries neither the context nor any hint which component is to blame, and callers that handle DeploymentException miss it. Report this case as a DeploymentException with the context. Its message should say that an object was supplied, that it lacks XPluginManager, and what that object is. A service that yields nothing keeps its present message.

Today create casts the result of createInstanceWithContext straight to XPluginManager inside the try block. A cast on an object of the wrong type throws System.InvalidCastException. That is a plain CLI exception and not a UNO one, so neither the RuntimeException handler nor the one that builds a message from exception.Message catches it. It leaves create as it is, although the neighbouring failures become a DeploymentException holding the_context.

The cause is that one expression does two jobs: it asks the factory for an object and it decides whether that object is usable. I want the raw object in its own variable, with the type test done by the as operator. Then I can tell the two outcomes apart afterwards: nothing was supplied, or something was supplied that lacks the interface. The first case must keep its current message, because it is already right.

The smaller alternative is another catch clause for InvalidCastException. I decide against it because the try block also covers the factory call, so a faulty cast inside a component's own constructor could surface there and be mislabelled as a missing interface. With as, an InvalidCastException raised by the factory itself still passes through untouched, and only the outcome of our own type test is reported. I keep that test inside the try, since querying an interface on a remote object can probably raise a UNO exception, and such an exception should meet the same handlers as before.

Saying only that the interface is missing would leave the reader hunting for the faulty registration. The UNO implementation name is the most useful pointer, so the message takes it from XServiceInfo where the object offers that, and otherwise uses the CLI type name. Asking for the name is itself a UNO call and may fail with a RuntimeException. I swallow that one and fall back to the type name, because a failed attempt to describe the object must not hide the failure being reported. I do not dispose the unwanted object: it may be shared with other users, and create has no way to know.

Take a factory that returns a plain System.Object. Under the present lines the caller gets an InvalidCastException without a context. Under the new ones it gets a DeploymentException whose message ends in "does not implement unoidl.com.sun.star.plugin.XPluginManager: System.Object". If the factory returns null, the cast yields null today and as yields null afterwards, so both end in the existing "failed to supply the service" error.

Tests should pin down the wrong-type case with and without XServiceInfo, and with a getImplementationName that throws a RuntimeException, checking the message and the context each time. Two more should hold the null result to its present text and confirm that a proper XPluginManager is returned as the same object. The one difference callers can notice is the exception type for a wrong object; code that catches InvalidCastException around create would have to change, which still has to be checked. The constructor's comment speaks of a single static method, so I adjust it as well.

@@ -6,10 +6,30 @@
 namespace unoidl.com.sun.star.plugin {
     public sealed class PluginManager {
         /// <summary>
-        /// Private constructor: the class only hosts the static factory method and cannot be
+        /// Private constructor: the class only hosts static methods and cannot be
         /// instantiated.
         /// </summary>
         PluginManager() {}
+        
+        /// <summary>
+        /// Names an object for an error message: by its UNO implementation name if it offers one,
+        /// otherwise by its CLI type.
+        /// </summary>
+        static string describe(object the_object)
+        {
+            try {
+                unoidl.com.sun.star.lang.XServiceInfo the_info =
+                    the_object as unoidl.com.sun.star.lang.XServiceInfo;
+                if (the_info != null) {
+                    return the_info.getImplementationName();
+                }
+            }
+            catch (unoidl.com.sun.star.uno.RuntimeException) {
+                // The name is only a hint; failing to get it must not hide the error that is
+                // being reported, so the type name is used instead.
+            }
+            return the_object.GetType().FullName;
+        }
         
         public static unoidl.com.sun.star.plugin.XPluginManager
             create(
@@ -24,9 +44,12 @@
                     "The service unoidl.com.sun.star.plugin.PluginManager could not be created. The context failed to supply the service manager.",
                     the_context);
             }
+            object the_object;
             unoidl.com.sun.star.plugin.XPluginManager the_instance;
             try {
-                the_instance = (unoidl.com.sun.star.plugin.XPluginManager) the_factory.createInstanceWithContext("com.sun.star.plugin.PluginManager", the_context);
+                the_object = the_factory.createInstanceWithContext("com.sun.star.plugin.PluginManager", the_context);
+                // Testing the type may query a remote object, so it stays under the handlers below.
+                the_instance = the_object as unoidl.com.sun.star.plugin.XPluginManager;
             }
             catch (unoidl.com.sun.star.uno.RuntimeException) {
                 // Runtime exceptions are rethrown as is, keeping their stack trace, instead of
@@ -40,6 +63,13 @@
                     "The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.plugin.PluginManager: " + exception.Message,
                     the_context);
             }
+            // An object of the wrong type points to a faulty registration, not to a missing
+            // service, so it gets a message of its own.
+            if (the_instance == null && the_object != null) {
+                throw new unoidl.com.sun.star.uno.DeploymentException(
+                    "The context (com.sun.star.uno.XComponentContext) supplied an object for the service unoidl.com.sun.star.plugin.PluginManager that does not implement unoidl.com.sun.star.plugin.XPluginManager: " + describe(the_object),
+                    the_context);
+            }
             if (the_instance == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException(
                     "The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.plugin.PluginManager.",
